When a non-player ship's attack run ends because it got close enough or used up its firing time, the instruction finishes on the spot. The ship is usually still pointed almost straight at its target, so a fly-by never flies by. Nothing here carries the ship clear before whatever it does next.

Designers should be able to give a ship a short exit leg: once the firing pass ends, it holds fire and flies out past the target for a limited time, then finishes. The leg must give way when the wing re-forms. Ships that don't opt in must behave exactly as they do today.

The run has two exits that mean the pass is over. One is the range test, `getTargetDirection.magnitude < m_maxRangeToReach`, and the other is the firing-time cap, `m_firingTime > m_maxFiringTime && m_maxFiringTime != 0f`. Both return `InstructionBaseRunResult.IsFinished` in the same frame. Up to that moment the ship has been steered at an aim point on or near the target, so the instruction lets go exactly when the ship is nose-on and close.

What happens next depends on whichever instruction follows, and that is probably configured per ship. If the follow-up picks a new attack, the ship turns around almost on top of its target; if it does something slower, the ship drifts into the target's path. Either way the part that would make this a fly-by is missing, and this class is the one that knows where the target is and when the pass ended.

I want the instruction to own that exit leg. When either exit passes, the ship stops firing, picks a point beyond the target and flies there, and only then reports that it is finished. The other exits stay immediate: a lost or stealthed target leaves nothing to fly past, and the wing checks exist to pull the ship out at once.

The obvious alternative is a separate instruction queued after this one. That would have to find the target again and could well be handed a different one by the target finder, and every ship's setup would need a new entry. Keeping the leg here means it starts from the same target position the exit test has just used.

The choice of point matters most. I take the ship's current forward axis as the exit direction, go `m_breakOffDistance` past the target along it, and shift sideways by `m_breakOffClearance`. The side comes from projecting the vector from the target to the ship onto the plane across the ship's nose, which is the side on which the present course already misses the target. That makes for the gentlest turn and never steers the ship across the target's centre.

Take a ship at the origin facing +z, a target at (20, 0, 180) and `m_maxRangeToReach` set to 200. The distance is about 181, so the present lines return `IsFinished` with the target about six degrees off the nose. With a break-off duration set and the default distances of 400 and 150, the side is (-1, 0, 0) and the point is (-130, 0, 580). The instruction keeps running and the ship heads there. A straight line to that point passes the target at roughly 59 units, less than the full 150, because the sideways shift is only complete at the far end. The field's comment therefore describes it as an offset of the point and not as a guaranteed miss distance.

The awkward geometry is a target dead ahead, where the projection has no length and normalising it would leave no sideways shift at all. With the ship at the origin facing +z and the target at (0, 0, 300), the side falls back to the ship's own up axis, giving (0, 150, 700), a climb of about twelve degrees. The up axis is always perpendicular to forward, so the fallback needs no further checks.

The range test says nothing about facing, so the pass can also end when the target is already behind the ship. Building the point from the ship's heading, and not from the line to the target, covers this: the ship carries on the way it is going. Had I used the line to the target, it would have been asked to turn back through it.

I fix the point in world space when the leg begins instead of recomputing it each frame. `GetBestTarget` may return another ship a moment later, and a recomputed point would then swing across the sky. It also means the leg needs no target, so it runs before the target lookup and completes even if the target is destroyed or goes stealthy halfway. The cost is that a fast target can move relative to the point, which I accept for a leg that lasts a few seconds.

The leg needs firm ends of its own. It stops when its time exceeds `m_breakOffDuration`, and also when the point is no longer ahead of the ship, since otherwise an early arrival would leave the ship circling that spot until the clock ran out. The header mentions wing checks that end a run, and a ship told to form up should not have to finish its exit first. So when `m_cancelIfWingForming` is set, any formation state other than `BreakFormation` ends the leg on its next frame.

Weapons need care on the transition. If the pass ends on a firing frame, they have just been switched on, and since the instruction now goes on running, nothing else would switch them off for the whole leg. The branch that closes in without firing already has the two loops that silence weapons and turrets, so I move those into `HoldFire` and use it in both places, in the same order. When the leg is disabled I return `IsFinished` without calling it, because the header says `DoFinish` already stops everything and that path should not change.

The opt-in is the duration itself, with 0 meaning off, which matches how 0 already disables `m_maxFiringTime`. Unity gives a newly added serialized field its initialiser value on existing prefabs, so ships already set up get 0 and both exits return `IsFinished` as they do now. A negative value counts as off too. The distance and clearance have non-zero defaults so that setting one number is enough to see a sensible leg. Speed during the leg is the same factor of 1 used when closing in without firing.

The state is small: a flag, a timer and the point. The flag is cleared in `DoBegin`, next to where the random offset is picked, so a run cancelled in the middle of its exit cannot leave the next run starting in one. The timer and the point are written whenever a leg starts, so they need no clearing. The summaries on the two exit settings currently say the run ends or finishes, which stops being true once a leg follows, so they should speak of the firing pass.

A test should pin down four things. With duration 0, both exits still finish in the same frame. With a duration set, the range example above keeps running with every weapon and turret off and steers for (-130, 0, 580), while a dead-ahead target yields a point shifted along up. The leg ends by time, by passing its point, and by the wing leaving `BreakFormation`. Finally, a new `DoBegin` after a cancelled leg goes back to attacking.

@@ -5,7 +5,9 @@
  * GetRandomPositionWithin. Each frame, Run turns that offset through the target's current
  * rotation, so the aim point turns with the target. Run ends the instruction when the target is
  * lost or stealthed, the ship gets close enough, the firing-time cap passes, or the wing checks
- * fail. DoCancel and DoFinish both stop all weapons, disable all turrets and clear the wing
+ * fail. If a break-off duration is set, the close-enough and firing-time exits first fly the ship
+ * out past the target with its weapons held, and the instruction ends after that leg.
+ * DoCancel and DoFinish both stop all weapons, disable all turrets and clear the wing
  * registration.
  */
 using JalreFen;
@@ -25,17 +27,34 @@
     [SerializeField]
     private float m_firingRange = 600f;
     /// <summary>
-    /// Seconds of firing, counted only on frames where weapons fire, after which the run ends. A
-    /// value of 0 turns the cap off.
+    /// Seconds of firing, counted only on frames where weapons fire, after which the firing pass
+    /// ends. A value of 0 turns the cap off.
     /// </summary>
     [SerializeField]
     private float m_maxFiringTime = 4f;
     /// <summary>
-    /// The run finishes once the target is closer than this. At 0 the strict less-than test can
+    /// The firing pass ends once the target is closer than this. At 0 the strict less-than test can
     /// never pass, so this exit is off.
     /// </summary>
     [SerializeField]
     private float m_maxRangeToReach;
+
+    /// <summary>
+    /// Longest time in seconds spent flying out past the target after the firing pass ends. A value
+    /// of 0 turns the break-off leg off, so the run finishes together with the firing pass.
+    /// </summary>
+    [SerializeField]
+    private float m_breakOffDuration = 0f;
+    /// <summary>
+    /// How far beyond the target, along the ship's heading, the break-off point lies.
+    /// </summary>
+    [SerializeField]
+    private float m_breakOffDistance = 400f;
+    /// <summary>
+    /// How far the break-off point is shifted sideways from the target.
+    /// </summary>
+    [SerializeField]
+    private float m_breakOffClearance = 150f;
 
     [SerializeField]
     private ShipTurretWeapon[] m_forwardWeaponsToFire;
@@ -81,6 +100,17 @@
     /// rather than every frame.
     /// </summary>
     private bool m_isRegistered;
+
+    /// <summary>
+    /// True from the end of the firing pass until the next DoBegin, if a break-off leg was started.
+    /// </summary>
+    private bool m_isBreakingOff;
+    private float m_breakOffTime;
+    /// <summary>
+    /// World position, fixed when the leg starts so that a change of best target cannot move it.
+    /// </summary>
+    private Vector3 m_breakOffPoint;
+
     public override bool CanCancel()
     {
         return true;
@@ -90,6 +120,7 @@
     {
         TargetIdentifier targetShip = TargetManager.Instance.GetPlayerShip();
         m_firingTime = 0f;
+        m_isBreakingOff = false;
         m_randomOffset = targetShip.GetRandomPositionWithin();
         if (m_evasivenessHelpers != null)
         {
@@ -136,8 +167,74 @@
         return "firing time: " + m_firingTime;
     }
 
+    private void HoldFire()
+    {
+        foreach (var weapon in m_forwardWeaponsToFire)
+        {
+            weapon.SetIsFiring(false);
+        }
+        foreach (var turret in m_turretsToToggle)
+        {
+            turret.SetAttackEnabled(false);
+        }
+    }
+
+    private InstructionBaseRunResult EndFiringPass(TargetIdentifier targetShip)
+    {
+        if (m_breakOffDuration <= 0f)
+        {
+            return InstructionBaseRunResult.IsFinished;
+        }
+
+        HoldFire();
+        m_isBreakingOff = true;
+        m_breakOffTime = 0f;
+        m_breakOffPoint = GetBreakOffPoint(targetShip.GetPosition());
+
+        return InstructionBaseRunResult.IsStillRunning;
+    }
+
+    private Vector3 GetBreakOffPoint(Vector3 targetPosition)
+    {
+        // Pass on the side where the current heading already misses the target. Dead ahead there is
+        // no such side, so pull up instead.
+        var side = Vector3.ProjectOnPlane(this.transform.position - targetPosition, this.transform.forward);
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = this.transform.up;
+        }
+
+        return targetPosition + this.transform.forward * m_breakOffDistance + side.normalized * m_breakOffClearance;
+    }
+
+    private InstructionBaseRunResult RunBreakOff()
+    {
+        // A wing that is forming up takes priority over the rest of the leg.
+        if (m_cancelIfWingForming && m_fighterWingDetails.GetFighterWing().GetFormationState() != FighterWing.WingFormationState.BreakFormation)
+        {
+            return InstructionBaseRunResult.IsFinished;
+        }
+
+        m_breakOffTime += Time.deltaTime;
+
+        // Once the point is no longer ahead the ship has passed it, and would only circle back.
+        var hasPassedPoint = Vector3.Dot(m_breakOffPoint - this.transform.position, this.transform.forward) <= 0f;
+        if (hasPassedPoint || m_breakOffTime > m_breakOffDuration)
+        {
+            return InstructionBaseRunResult.IsFinished;
+        }
+
+        m_ship.GetMovementBehaviour().DoFlyTowards(m_breakOffPoint, 1f);
+        return InstructionBaseRunResult.IsStillRunning;
+    }
+
     public override InstructionBaseRunResult Run()
     {
+        if (m_isBreakingOff)
+        {
+            return RunBreakOff();
+        }
+
         TargetIdentifier targetShip = m_targetIdentifier.GetBestTarget();
 
         if (targetShip == null || targetShip.IsStealthed())
@@ -190,26 +287,19 @@
         }
         else
         {
-            foreach (var weapon in m_forwardWeaponsToFire)
-            {
-                weapon.SetIsFiring(false);
-            }
-            foreach (var turret in m_turretsToToggle)
-            {
-                turret.SetAttackEnabled(false);
-            }
+            HoldFire();
 
             m_ship.GetMovementBehaviour().DoFlyTowards(targetPosition, 1f);
         }
 
         if (getTargetDirection.magnitude < m_maxRangeToReach)
         {
-            return InstructionBaseRunResult.IsFinished;
+            return EndFiringPass(targetShip);
         }
 
         if (m_firingTime > m_maxFiringTime && m_maxFiringTime != 0f)
         {
-            return InstructionBaseRunResult.IsFinished;
+            return EndFiringPass(targetShip);
         }
 
         if (m_cancelIfWingForming)
